The loan tests follow a borrowed character through its three runs only while the game stays open. The one loan test that restarts the game reads back the saved play count and stops there. Nothing checks that the player still has the borrowed character after reopening the game, or that the loan then lasts only for the runs that were left. A loan that vanished on restart, or started over, could go unnoticed. Please cover a restart after one finished run and after two, and keep every check the uninterrupted loan has today.

The present loan test borrows a character, looks up its name, asserts that the id is above 0 and not owned, and then loops three times. On each pass it compares Playing with the name and calls Run. After the loop it checks that the saved loan id is 0, that play is back on Explorer and that the character is still locked. That describes a whole loan well, but all of it happens in one session, with no Restart anywhere in it.

The other loan test does restart. It calls Hop(1), then Restart, and asserts that GetLoanedCharacterPlays returns 1. That shows the count reaches the save, but it is the only thing checked. It does not ask which character is loaned after the reload, which one the controller puts into play, or whether the loaded count is used to end the loan. The number can be right while the player has lost the character, or while the loan never finishes.

Two faults show the gap. Suppose the game restores the count but falls back to Explorer after a restart. The present restart test still sees 1 and passes, and the three-run loop never restarts, so it passes as well. Suppose instead that the game reads the count back but begins a fresh loan at the next run. The check directly after Restart still sees 1, and nothing plays on far enough to notice that the player gets more than three runs.

What I want to pin down is the rest of a loan from any point: for each run that is left, the borrowed character is in play, and directly after the last one the loan is over. The three-run loop already says this, only with the 3 fixed and the checks inside one test. So I move that sequence into a helper, PlayOutLoan, which takes the borrowed id and the number of runs left. The uninterrupted test calls it with the full length, and a restarted loan calls it with what remains.

The alternative is to copy the loop into a second test with a smaller bound. That is shorter to write, but the rule for how a loan ends would then stand in two places, and the closing assertions could drift apart. Another option is to put a Restart inside the existing test. I decide against that, because a failure there would no longer tell a broken loan from a broken reload. The uninterrupted case deserves to stay on its own.

The helper also asserts, before every run, that the save still holds the borrowed id. The present loop only compares names. With the id checked first, a loan dropped from the save fails on the id, while a loan that is saved but not applied fails on the name, so the two faults read differently. This makes the uninterrupted test slightly stricter too. I expect the save to keep the id until the loan ends, since Borrow returns the id from that same getter and the test expects 0 only after the last run.

The new case takes the number of finished runs before the restart, with the values 1 and 2. For 1, the test borrows, plays one run, restarts and expects 3 - 1 = 2 more runs as the borrowed character, then Explorer. For 2, it expects 3 - 2 = 1 more run. If the loan started over after the reload, the case for 1 would finish its two runs and still find a non-zero loan id where 0 is expected. If the restart dropped the loan, the very first id comparison would fail. Today both faults pass through the two loan tests.

I leave out 0 and 3. A restart before any run would only check that the loan itself is saved, and the case for 1 already depends on that. A restart after three runs has no loan left to follow. A restart in the middle of a run stays with the existing Hop(1) test, which keeps its assertion on the count of 1 exactly as it is.

Two small things support this. The loan length becomes a constant, LoanRuns, because the full loan and the remainder both depend on it and a bare 3 in each would hide the link. The name lookup by id becomes NameOf, since the helper needs it from the id alone. The check that the id is above 0 and locked stays in the uninterrupted test, and the opening comment, which describes how the helpers build on each other, gains a mention of the new one.

One assumption still has to be checked by running the suite: Restart probably leaves the game on the main menu, ready for Run, just as a new Play does. The helper reads the state straight after the reload with no extra wait, which matches how the count is read after Restart today. Only the tests change here, so if a restarted case fails on an assertion, the game's loan handling is the first place to look, not the expected numbers.

@@ -2,8 +2,9 @@
  * Drives the character-select, purchase, loan, suggested-purchase and gatcha flows through UI
  * presses on a Play session. After each step it checks screen text, game state, save data and
  * ownership. The helpers build on each other: OpenCard navigates from the main menu, BuyClara
- * wraps one paid buy press around OpenCard, Run ends a run and returns to the menu, and Borrow
- * chains runs until the loan offer appears. Each test owns its Play inside a using block, and
+ * wraps one paid buy press around OpenCard, Run ends a run and returns to the menu, Borrow chains
+ * runs until the loan offer appears, and PlayOutLoan plays the runs a loan has left and checks
+ * that it ends. Each test owns its Play inside a using block, and
  * Restart is how persistence through Game.Save is checked. SoomlaStore.TestMarketPurchasesPay is
  * static, shared state that decides whether a buy press pays.
  */
@@ -21,6 +22,15 @@
 	public class StoreTests
 	{
 		//////// HELPERS
+
+		// How many runs a borrowed character stays for.
+		private const int LoanRuns = 3;
+
+		private static string NameOf(int ID)
+		{
+			// The same name Playing gives while a run uses this character.
+			return cPlayerManager.GetInstance().GetPlayer(ID).GetComponent<cPlayer>().m_PlayerName;
+		}
 
 		private static bool Owned(int ID)
 		{
@@ -97,6 +107,25 @@
 			return Game.Save.GetLoanedCharacter();
 		}
 
+		/// <summary>
+		/// From the main menu, plays the runs a loan has left, each as the borrowed character, and
+		/// checks that the loan is over right after the last one.
+		/// </summary>
+		private static void PlayOutLoan(Play Game, int Loaned, int RunsLeft)
+		{
+			for (int Runs = 0; Runs < RunsLeft; ++Runs)
+			{
+				// Checked before every run, so a loan that ends too early fails here.
+				Assert.Equal(Loaned, Game.Save.GetLoanedCharacter());
+				Assert.Equal(NameOf(Loaned), Playing);
+				Run(Game);
+			}
+			// The save clears the loan and play falls back to Explorer without unlocking it.
+			Assert.Equal(0, Game.Save.GetLoanedCharacter());
+			Assert.Equal("Explorer", Playing);
+			Assert.False(Owned(Loaned));
+		}
+
 		//////// JOBS
 
 		[Fact]
@@ -285,21 +314,10 @@
 			using (Play Game = new Play())
 			{
 				int Loaned = Borrow(Game);
-				string Name = cPlayerManager.GetInstance().GetPlayer(Loaned).GetComponent<cPlayer>().m_PlayerName;
 				// Explorer is always owned, so any loan must be a locked id above 0; 0 in the save
 				// means no loan.
 				Assert.True(Loaned > 0 && !Owned(Loaned));
-				// The loan lasts three runs: each run starts as the borrowed character, and after
-				// the third the save clears it and play falls back to Explorer without unlocking
-				// it.
-				for (int Runs = 1; Runs <= 3; ++Runs)
-				{
-					Assert.Equal(Name, Playing);
-					Run(Game);
-				}
-				Assert.Equal(0, Game.Save.GetLoanedCharacter());
-				Assert.Equal("Explorer", Playing);
-				Assert.False(Owned(Loaned));
+				PlayOutLoan(Game, Loaned, LoanRuns);
 			}
 		}
 
@@ -314,6 +332,25 @@
 				Game.Hop(1);
 				Game.Restart();
 				Assert.Equal(1, Game.Save.GetLoanedCharacterPlays());
+			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ALoanKeepsItsRemainingRunsAcrossARestart(int RunsBefore)
+		{
+			using (Play Game = new Play())
+			{
+				int Loaned = Borrow(Game);
+				for (int Runs = 0; Runs < RunsBefore; ++Runs)
+				{
+					Run(Game);
+				}
+				Game.Restart();
+				// The reload neither drops the loan nor starts it over: only the runs not yet
+				// played are left.
+				PlayOutLoan(Game, Loaned, LoanRuns - RunsBefore);
 			}
 		}
 
